When a Defender definition update fails because of the network, the explanation we produce for its error code is only "Microsoft Defender reported an error." That tells people nothing they can act on, although a lost connection, a blocked server or a wrong clock are things they can fix themselves. The common Windows internet error codes (timeout, server name not found, cannot connect, connection dropped, secure connection failed) should each get a plain sentence. The app should also be able to tell this group apart from other failures. These codes must not count as failures to start, and existing explanations stay as they are.

The explanation switch has sentences for a missing path, denied access, a stopped service, an aborted scan, a pending restart and a rejected request. Everything else lands on the discard arm and becomes "Microsoft Defender reported an error." The constants have the same gap: none of those around `RebootRequired` concerns the network. Yet a definition update has to fetch something from a server, so a failed connection is one of the most ordinary ways for it to end badly, and it is the case where the reader most needs a hint.

The codes themselves are well known. Windows wraps a WinINet error number in an HRESULT by putting it in the low word under 0x8007, so 12002 becomes 0x80072EE2, 12007 becomes 0x80072EE7, 12029 becomes 0x80072EFD, 12030 becomes 0x80072EFE and 12175 becomes 0x80072F8F. I limit the set to these five because each has a clear meaning and a distinct piece of advice. HTTP status codes, proxy sign-in and Windows Update's own code range are a larger subject, and guessing at wording for them would be worse than the general sentence.

I could treat the whole 0x80072E.. and 0x80072F.. range as network trouble and give it one sentence. That would be shorter, but it would also sweep in numbers that have nothing to do with reaching a server, such as internal handle errors. It would also lose the useful distinctions: a name that does not resolve usually means no internet, a refused connection often means a firewall or proxy, and a failed secure connection very often means the PC's clock is wrong. Named constants with one arm each fit how the switch is already written.

The more tempting shortcut is to add the codes to `IsStartFailure`, and that would be wrong. That check covers path, access, service and argument errors, where no request was ever made, and the service class returns its could-not-start result when it is true. A timeout or a dropped connection happens after the engine has started and asked. So I add a separate predicate, `IsConnectionFailure`, for the new group and say in its remarks why the two are kept apart. A caller can use it to offer another attempt without listing five numbers itself.

Two inputs show the difference. For 0x80072EE7, `Explain` now falls through to "Microsoft Defender reported an error."; with the new arm it returns "Windows couldn't find the update server. Check the internet connection, then try again." For 0x80072F8F it gives the same general sentence now, and afterwards tells the reader to check the date and time. `IsStartFailure` is false for both before and after, because its pattern does not change, while `IsConnectionFailure` is true for both.

Existing inputs keep their answers. The new values collide with none of the constants beside them, so no earlier arm is shadowed, and the discard arm still catches any code without a sentence. 0x80070005 still gets the administrator-approval text and is not a connection failure. The header comment, which introduces the members by what they sort out, needs a mention of the new predicate to remain a fair summary.

There is a limit to what this achieves alone. The service class compares the code it finds after a run with `AccessDenied` and asks for the explanation of that one code there, so its other branch probably uses wording of its own. The new sentences would reach that path only once the caller asks for them. I leave that as a follow-up, since the knowledge about the codes belongs here and has to exist first.

A test should pin each of the five numeric values to its sentence, using literal numbers rather than the constants so that a mistyped digit is caught. It should assert that `IsConnectionFailure` is true and `IsStartFailure` false for all five, and the reverse for 0x80070005. One unrelated code, say 0x80004005, should still give the general sentence and be false for both predicates.

@@ -1,7 +1,8 @@
 /*
  * Turns the text and codes from a Defender command-line run into data the app can use. FindError
  * pulls the first eight-digit HRESULT out of the output. IsStartFailure sorts out the codes where
- * no request was made. Explain and Format turn a code into text people can read.
+ * no request was made. IsConnectionFailure sorts out the codes where the update server could not be
+ * reached or the connection broke. Explain and Format turn a code into text people can read.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -24,6 +25,20 @@
     public const uint ServiceNotRunning = 0x8001_06BA;
     public const uint ScanAborted = 0x8050_8018;
     public const uint RebootRequired = 0x8050_8022;
+
+    // A definition update that fails on the network reports a WinINet error wrapped in an HRESULT:
+    // the low word is the WinINet number, so 12002 (0x2EE2) becomes 0x80072EE2.
+
+    /// <summary>WinINet 12002: the server took too long to answer.</summary>
+    public const uint ServerTimedOut = 0x8007_2EE2;
+    /// <summary>WinINet 12007: the server's name could not be resolved.</summary>
+    public const uint ServerNotFound = 0x8007_2EE7;
+    /// <summary>WinINet 12029: the attempt to connect failed.</summary>
+    public const uint ServerUnreachable = 0x8007_2EFD;
+    /// <summary>WinINet 12030: the connection ended early.</summary>
+    public const uint ConnectionLost = 0x8007_2EFE;
+    /// <summary>WinINet 12175: the secure connection failed, often because of a wrong clock.</summary>
+    public const uint SecureConnectionFailed = 0x8007_2F8F;
 
     /// <summary>
     /// Matches forms such as "hr = 0x80070005" or "[0x80508018" and captures exactly eight hex
@@ -50,6 +65,18 @@
         hr is FileNotFound or PathNotFound or AccessDenied or ServiceNotRunning or InvalidArgument;
 
     /// <summary>
+    /// Whether an HRESULT means the connection to the update server failed, so that trying again
+    /// may help once the network or the clock is put right.
+    /// </summary>
+    /// <remarks>
+    /// Separate from <see cref="IsStartFailure"/>: here the engine did start and did ask, but the
+    /// answer never arrived in full.
+    /// </remarks>
+    public static bool IsConnectionFailure(uint hr) =>
+        hr is ServerTimedOut or ServerNotFound or ServerUnreachable
+            or ConnectionLost or SecureConnectionFailed;
+
+    /// <summary>
     /// Pads to eight uppercase digits, so 5 becomes "0x00000005".
     /// </summary>
     public static string Format(uint hr) => $"0x{hr:X8}";
@@ -63,6 +90,11 @@
         ScanAborted                  => "The scan was stopped before it finished.",
         RebootRequired               => "Microsoft Defender says Windows needs to restart to finish an earlier action.",
         InvalidArgument              => "Microsoft Defender didn't accept the request.",
+        ServerTimedOut               => "The update server took too long to answer. Try again in a few minutes.",
+        ServerNotFound               => "Windows couldn't find the update server. Check the internet connection, then try again.",
+        ServerUnreachable            => "Windows couldn't connect to the update server. A firewall or proxy may be blocking it.",
+        ConnectionLost               => "The connection to the update server was lost. Check the internet connection, then try again.",
+        SecureConnectionFailed       => "Windows couldn't make a secure connection to the update server. Check that this PC's date and time are correct.",
         _                            => "Microsoft Defender reported an error.",
     };
 }
